The test host loads the English and Spanish audio catalogue once, but a test that wants more TTS ids has to write the file path itself and cast the shared catalogue back to its concrete type, as the line-parsing test does today. That is awkward, and it is why only one test covers TTS file reading at all. Tests should be able to add a small TTS file for either language through the shared host. The merge of a second language into an existing id, the one-entry-per-id rule, and how many entries a file really adds should be checked directly.

The fixture builds an `InMemoryStaticAudios` in its constructor, reads "en.txt" as English_US and "es.txt" as Spanish, and then keeps it only as `IStaticAudio Audios`. A comment next to that assignment says the TTS parsing test casts it back so it can load one more file into the same catalogue. That test does exactly that. It writes `OutputDir + "TTS/odd.txt"` with `File.WriteAllLines`, casts `host.Audios` to `InMemoryStaticAudios`, and calls `ReadTTSDefinition("odd.txt", LanguageType.English_US)`. So two details live in the test body: the folder the reader looks in, and the concrete type behind the interface. A second test that wanted its own file would have to repeat both.

Because of that friction, the catalogue's file handling is barely covered. The claim in `EachTtsIdIsOneAudioHoldingBothLanguages` is the important one: reading es.txt adds text to existing items instead of creating second ones. It is checked only against the fixed example data, for three ids. No test loads a fresh id in one language and then the same id in the other. The skipped-lines test also checks only that "odd1" and "odd2" are not found by id. It does not check that the file added exactly one entry to the catalogue.

I want the fixture to own loading an extra TTS file. It will keep the concrete `InMemoryStaticAudios` in a private field and offer one public method. The method takes a file name, a language and the lines, writes them under the TTS folder of the output directory, and reads them into the shared catalogue. The public `Audios` field stays typed as `IStaticAudio`, so every existing read through it is unchanged. The cast then disappears from the test.

I considered simply making `Audios` the concrete type. The file's own comment treats the interface as deliberate, and changing the field's type would leak the implementation into every test that only reads. Writing the file is also half the job. A method that does both keeps the path rule in one place, next to `OutputDir`, which the fixture already defines and documents. A `params string[]` for the lines lets a test state its file contents inline, the same way the odd.txt test already passes an array literal.

The constructor changes only in where the catalogue is held: it assigns the field instead of a local, then reads en.txt and es.txt and sets `Audios` as before. The comment about the parsing test casting it back becomes false, so I will rewrite it to say the concrete instance is kept for the fixture's own loading method. The file header warns that shared state must be restored or extended only with ids no other test reads. I will add a sentence saying that extra TTS ids go through the fixture and must be unique to the test that adds them.

The line-parsing test keeps all three of its checks. "odd3" must read "Goodbye." in English, and "odd1" and "odd2" must throw `KeyNotFoundException`. It now loads its file through the fixture. I will sharpen it by counting `GetAll()` before and after the load. With "odd1" having no colon, "odd2:one:two" having two, and only "odd3:Goodbye." splitting into id and text, the count must grow by exactly one. If the catalogue held N entries before the load, it must hold N + 1 after it. Today nothing stops a malformed line from landing under some other key unnoticed, and the count closes that gap.

The first new case covers merging. It loads "merge_en.txt" for English_US with "merge1:Thank you." and notes the catalogue size. Then it loads "merge_es.txt" for Spanish with "merge1:Gracias.". Afterwards `GetOneAudio("merge1")` must return "Thank you." for English_US and "Gracias." for Spanish. The size must be the same as after the English load, and the reference-equality `Assert.Single` that the existing test uses must find exactly one entry that is the returned object. This is the same behaviour the fixture relies on for DM1002_ini. Here the test sets up both halves itself, so it does not depend on which ids the example data happens to contain.

The second new case checks that separate ids stay separate. One file for English_US carries "many1:One.", "many2:Two." and "many3:Three.". The catalogue must grow by three, and each id must return its own text. Together with the odd.txt count, this ties the number of entries to the number of well-formed lines. A reader that overwrote one shared entry, or dropped all but the last line, would fail here.

The counts use `Enumerable.Count()` on `GetAll()`. `System.Linq` is already imported for `Last()` on the log events, so no new using is needed. `File` comes from `System.IO`, which is also already imported, and the fixture now calls it in place of the test.

The counts rely on ordering, so I have to think about it. xUnit runs the tests of one class one after another, so no other test in this class adds to the catalogue between the before and after counts. The fixture's catalogue is per class, and other test classes get their own fixture instances. Each new test also uses its own id prefix, "merge" and "many", and its own file names, so reruns and test order do not matter. The ids are new each time the process starts because the catalogue is built fresh in the constructor.

One edge case is the TTS folder itself. The odd.txt test already writes into `OutputDir + "TTS/"` without creating it, because en.txt and es.txt are copied there with the example data. The fixture method builds the same path, so it needs no directory creation. `ReadTTSDefinition` is called with the bare file name, exactly as the constructor and the old test call it. I will not guess at how it resolves that name beyond what those calls already show works.

I am leaving out anything whose outcome the file does not establish. That includes reading the same id twice in one language, a line with an empty text after the colon, and which `Location` a freshly loaded id gets. Those would be assertions about behaviour I would be inventing. Each new assertion rests on something the existing tests already show holds for the example files: one entry per id, both languages on that entry, unknown ids throwing, and only id-colon-text lines being read.

Nothing a caller sees changes. `OutputDir`, `Log` and `Audios` keep their names and types, and the existing tests read exactly what they read before.

@@ -3,7 +3,8 @@
  * HostFixture and shares it across the whole class. The fixture points Settings at that data,
  * captures log4net events in memory, and loads the audio catalogue once. Settings.Default,
  * VXMLData.Instance and the catalogue are shared by every test. So a test that changes them must
- * put them back, or add only ids that no other test reads.
+ * put them back, or add only ids that no other test reads. Extra TTS ids go in through
+ * HostFixture.LoadTtsFile, in a file and under ids that belong to that test alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
         /// </summary>
         public readonly MemoryAppender Log = new MemoryAppender();
         public readonly IStaticAudio Audios;
+        /// <summary>
+        /// The same catalogue as Audios, kept as the concrete type so LoadTtsFile can read more
+        /// files into it without a test casting Audios back.
+        /// </summary>
+        private readonly InMemoryStaticAudios staticAudios;
+
+        /// <summary>
+        /// Writes the lines to fileName in the TTS folder of the test output and reads that file
+        /// into the shared catalogue for the given language, e.g. ("x.txt", English_US, "x1:Hi.").
+        /// The ids should be ones no other test reads.
+        /// </summary>
+        public void LoadTtsFile(string fileName, LanguageType language, params string[] lines)
+        {
+            File.WriteAllLines(OutputDir + "TTS/" + fileName, lines);
+            staticAudios.ReadTTSDefinition(fileName, language);
+        }
 
         public HostFixture()
         {
@@ -47,11 +64,11 @@
             Settings.Default["ivr_configs_base_dir"] = OutputDir + "App_Data/";
             Settings.Default["ivr_resource_base_url"] = OutputDir;
             BasicConfigurator.Configure(Log);
-            InMemoryStaticAudios staticAudios = new InMemoryStaticAudios();
+            staticAudios = new InMemoryStaticAudios();
             staticAudios.ReadTTSDefinition("en.txt", LanguageType.English_US);
             staticAudios.ReadTTSDefinition("es.txt", LanguageType.Spanish);
-            // Kept as the interface; the TTS parsing test casts it back to load one more file into
-            // the same catalogue.
+            // Exposed as the interface; tests that need more TTS ids load them through
+            // LoadTtsFile, which reads into this same catalogue.
             Audios = staticAudios;
         }
     }
@@ -162,12 +179,41 @@
         {
             // Only "odd3:Goodbye." splits into exactly an id and a text; "odd1" has no colon and
             // "odd2:one:two" has two, so both are skipped.
-            File.WriteAllLines(HostFixture.OutputDir + "TTS/odd.txt", new[] { "odd1", "odd2:one:two", "odd3:Goodbye." });
-            ((InMemoryStaticAudios)host.Audios).ReadTTSDefinition("odd.txt", LanguageType.English_US);
+            int count = host.Audios.GetAll().Count();
+            host.LoadTtsFile("odd.txt", LanguageType.English_US, "odd1", "odd2:one:two", "odd3:Goodbye.");
 
             Assert.Equal("Goodbye.", host.Audios.GetOneAudio("odd3").GetTTS(LanguageType.English_US));
+            // The skipped lines add nothing under any id, so the file grows the catalogue by one.
+            Assert.Equal(count + 1, host.Audios.GetAll().Count());
             Assert.Throws<KeyNotFoundException>(() => host.Audios.GetOneAudio("odd1"));
             Assert.Throws<KeyNotFoundException>(() => host.Audios.GetOneAudio("odd2"));
         }
+
+        [Fact]
+        public void ASecondLanguageFileAddsTextToTheAudioOfTheSameId()
+        {
+            host.LoadTtsFile("merge_en.txt", LanguageType.English_US, "merge1:Thank you.");
+            int count = host.Audios.GetAll().Count();
+            host.LoadTtsFile("merge_es.txt", LanguageType.Spanish, "merge1:Gracias.");
+
+            StaticAudio audio = host.Audios.GetOneAudio("merge1");
+            Assert.Equal("Thank you.", audio.GetTTS(LanguageType.English_US));
+            Assert.Equal("Gracias.", audio.GetTTS(LanguageType.Spanish));
+            // The Spanish file found merge1 already there, so it created no second entry.
+            Assert.Equal(count, host.Audios.GetAll().Count());
+            Assert.Single(host.Audios.GetAll(), a => a == audio);
+        }
+
+        [Fact]
+        public void EveryIdInOneTtsFileBecomesItsOwnAudio()
+        {
+            int count = host.Audios.GetAll().Count();
+            host.LoadTtsFile("many.txt", LanguageType.English_US, "many1:One.", "many2:Two.", "many3:Three.");
+
+            Assert.Equal(count + 3, host.Audios.GetAll().Count());
+            Assert.Equal("One.", host.Audios.GetOneAudio("many1").GetTTS(LanguageType.English_US));
+            Assert.Equal("Two.", host.Audios.GetOneAudio("many2").GetTTS(LanguageType.English_US));
+            Assert.Equal("Three.", host.Audios.GetOneAudio("many3").GetTTS(LanguageType.English_US));
+        }
     }
 }
